When the game is suspended, the in-game menu pauses play, but nothing ever resumes it. The inspector already has an AutoResume checkbox, yet it does nothing. Players who briefly switch away must always tap resume by hand.

With AutoResume ticked, coming back to the application should resume play, but only when the suspension itself caused the pause. A pause the player chose, or one raised by the level loader or a banner, must stay in place. With the box unticked, behaviour must stay exactly as it is today.

Today OnApplicationPause only handles the suspend side. When status is true and UnityAppPause is set (or EditorPause in the editor), it calls ForcePause. That moves Normal to Pause, sets force_pause, zeroes force_pause_timer and drives timeScale to 0 through the setter. When status is false, nothing happens, and the doc comment says so outright. The public AutoResume field is declared right below that method and read nowhere, so the option exists in the inspector but has no effect.

The tempting route is to call HandleResumeEvent or ForceResume on return. Both undo any pause as long as force_pause is set and the state is Pause. That is too broad. force_pause is also set by the loader path (CheckBannerFromLoading), by banner clicks and by interstitials. Because UpdateForcePause counts with scaled deltaTime, the window never expires while timeScale is 0. So a banner-caused pause that is still showing when the user switches away would be silently dismissed on return. I also don't want to reuse app_pause. It is seeded from CustomLevelLoader.AppPause, whose meaning belongs to the loader, so it does not reliably mean "this suspension paused the game".

Instead I'll keep a private flag, resume_after_app_pause, that is true only when OnApplicationPause itself moved the menu into Pause. On suspend I test the same condition ForcePause tests: state is Normal and force_pause is false. Only then do I call ForcePause and set the flag. Since the condition matches, the call always succeeds in that branch, and in every other case ForcePause would have done nothing anyway. So the suspend behaviour is unchanged. On return, if AutoResume and the flag are both set, I clear the flag and call ForceResume. ForceResume still checks for Pause plus force_pause, and with time frozen both are still true. It then goes through OnEscapeClick back to Normal, restoring cachedTimeScale.

The flag must not outlive the pause it describes. Suppose the player resumes by hand, pauses again by hand, and then switches away. force_pause may still be inside its 1.5 second window, so ForcePause would ignore the suspension. If a stale flag were still set, the return would undo the player's own pause. To prevent that, I clear the flag in the Normal branch of the state setter, next to where cachedTimeScale is restored. Every way back to Normal except a direct write to the public st field goes through there, including ForceResume itself, so no other clearing point is needed. If AutoResume is off, the flag simply sits until the player resumes, and the setter clears it then.

Take a concrete case at timeScale 1 with UnityAppPause true. The player is in Normal and the app is suspended. Today the state becomes Pause with timeScale 0, and after returning it is still Pause with timeScale 0. With AutoResume ticked under the new lines, the return brings the state back to Normal and timeScale back to 1. With AutoResume unticked, the result is the same Pause at 0 as today.

A second case shows the guard. The player presses pause, so the state is Pause and force_pause is false, and then the app is suspended. Both now and after the change, the suspend branch does nothing because the state is not Normal. The flag stays false, and on return the game remains paused regardless of AutoResume.

Win, Loss and Loading are also safe. The suspend check requires Normal, so the flag is never set in those states and the return does nothing. The default of AutoResume is false, so existing scenes keep today's behaviour. Callers that only read State, such as the music source checking for Pause, see the same transitions they already see, plus one extra Pause-to-Normal when the option is on.

The doc comment on OnApplicationPause currently says returning does not resume play, which becomes false, so I'll rewrite it. I'll also give AutoResume a summary of its own and add a sentence to the class header. A test should pin down four things. Suspend then return with AutoResume on ends in Normal at the cached timescale. The same sequence with it off stays in Pause. A manual pause before suspension survives the return. A manual resume and re-pause inside the force_pause window is not undone by a later return.

@@ -3,9 +3,10 @@
  * property to Normal, Pause, Win, Loss or Loading changes Time.timeScale and calls OpenPausaPanel,
  * which shows or hides panels found by name in the scene hierarchy. The Escape key, the pause/back
  * button and a forced pause all switch between Normal and Pause; forced pauses come from the
- * application being suspended or a pause flag left by the level loader. Awake fills the panel
- * fields through InitPanels before Start and the state setter use them. The settings methods keep
- * UserSettings volumes, the sliders and the on/off sprites in step.
+ * application being suspended or a pause flag left by the level loader. With AutoResume set,
+ * returning to the application undoes a pause that the suspension itself caused. Awake fills the
+ * panel fields through InitPanels before Start and the state setter use them. The settings
+ * methods keep UserSettings volumes, the sliders and the on/off sprites in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +88,9 @@
 
     /// <summary>
     /// status is true when the application is suspended. A pause happens only if UnityAppPause is
-    /// set, or EditorPause is set while running in the editor. Returning to the application does
-    /// not resume play here.
+    /// set, or EditorPause is set while running in the editor. Returning to the application
+    /// resumes play only when AutoResume is set and the pause is the one the suspension started;
+    /// a pause the player, a banner or the loader started stays in place.
     /// </summary>
     void OnApplicationPause(bool status)
     {
@@ -96,15 +98,35 @@
         {
             if (UnityAppPause || (Application.isEditor && EditorPause))
             {
-                ForcePause();
-            }
-        }
-    }
-
+                // Same condition ForcePause checks, so the flag is set only when this suspension
+                // really moves Normal to Pause.
+                if (state == UIGameMenuState.Normal && !force_pause)
+                {
+                    ForcePause();
+                    resume_after_app_pause = true;
+                }
+            }
+        }
+        else if (AutoResume && resume_after_app_pause)
+        {
+            resume_after_app_pause = false;
+            ForceResume();
+        }
+    }
+
+    /// <summary>
+    /// When set, returning to the application undoes a pause that the suspension started.
+    /// </summary>
     public bool AutoResume;
     public bool CustomUI;
 
     private bool hidden;
+
+    /// <summary>
+    /// True only while the current Pause was entered by OnApplicationPause. Cleared on return and
+    /// by any move to Normal.
+    /// </summary>
+    private bool resume_after_app_pause;
 
     /// <summary>
     /// force_pause marks a pause that code started rather than the player. While it is set, further
@@ -333,6 +355,10 @@
 
                     if (prev == UIGameMenuState.Pause)
                         CancelInvoke("ForcePause");//Если нажали паузу два раза подряд то отмена запуска паузы через 0.1 секунд
+
+                    // Once play continues, a later return to the application must not undo a
+                    // pause that the player chose.
+                    resume_after_app_pause = false;
 
                     Time.timeScale = cachedTimeScale;
                     ShowNormal();
